The bracket can be asked about a match or about a day, but not about a person. Given an entrant, a caller cannot find out which match they fight next, on what day, or against whom. Being entered also says nothing about still being in the running, because it stays true after a defeat. We want to ask, for one entrant and from a given day on, for the next undecided match, its day and the opponent. "No match left" must be distinguishable from "opponent not yet known". Existing queries and the save format stay as they are.

The class header sums up the gap: matches are found either by their Index or by the day number they are held on. Both keys belong to the calendar side of the bracket. An entrant is a third natural key, and nothing in that description offers it. Someone holding a HumanData and wanting to know when that person fights next has to start from days and work backwards.

The one question that does start from a person is IsEntry, and its comment says it searches only the first-round slots, matching on ManId. That is right for deciding whether somebody has a place in the cup, but it gives a misleading impression if it is read as "still in the running". A person beaten in the first round keeps the first-round slot, so the answer remains true. I leave that result alone, since CompanyKnight relies on IsEntry, and make the comment say plainly what the answer does and does not mean.

CompanyKnight already asks for GetGameData(day), GetPairFighter(day) and the pairs for today and tomorrow. A caller could therefore loop over days, fetch each pair, compare ids and then check the match for a winner. That puts knowledge of the bracket outside the class that owns it, and every screen wanting the answer would repeat the loop. The records already hold the slots, the winner and the day, so the lookup belongs here.

I define the next match as the first record that is held on or after a given day, has no winner, and seats the person on either side. The winner test is what separates a beaten entrant from an advancing one. Both of them sit in the decided match, but only the one who advances should also appear in a later, undecided record. No separate eliminated flag is needed, and that matters because such a flag would have to be stored or recomputed after loading.

The starting day is an argument rather than something read from WorldData. A match whose day has gone by without a winner is probably never going to be fought, since results appear to be recorded on the day itself, so ignoring the day would report a dead match as upcoming. Reading the current day inside the lookup has the opposite risk: I would have to assume how the calendar number behaves before the cup starts, and that still has to be checked. GetGameData already takes a day from its caller, so the same convention fits. Passing 0 covers the whole bracket.

Two small questions go on the match record itself: whether a person is seated in it, and who sits opposite. Both read through the Left and Right getters rather than the raw ManID fields. The getters carry the class's rule about which occupants count, so going through them keeps the new answers in line with what the other queries report. The comparison is on ManId, the same identity IsEntry uses, not on object reference.

On the public side I add GetNextGame, GetNextDay and GetNextOpponent, all resting on one private search so they cannot disagree about which match is meant. GetNextGame falls back to Index.Unknown, as GetGameData does when a day has no match. GetNextDay falls back to -1, which no real match day should collide with. I considered returning a MatchInfo instead, but GetMatchInfo already takes an Index, so a caller who wants the full record can pass it the result of GetNextGame.

The opponent needs care because null can mean two things. The person may have no match left, or may have advanced into a match whose other slot is still empty. I keep null for both, as an empty slot already reads as null elsewhere in the class, and let GetNextGame settle which one it is: Unknown means nothing is left, while any other value means the opponent is still open. The comment on GetNextOpponent says this, because it is the mistake a caller is most likely to make.

Take a match on day 4 with A on the left and B on the right and no winner yet. Today GetGameData(4) names the match, but no call accepts B and returns it. With the new methods, GetNextGame(B, 4) gives that match, GetNextDay(B, 4) gives 4 and GetNextOpponent(B, 4) gives A. Asking for B from day 5 gives Unknown, -1 and null, because the day-4 record falls before the starting day.

Now let B win, and suppose the following round seats B on the left of a match on day 14 whose right slot is empty. GetNextGame(A, 4) is Unknown, although IsEntry(A) is still true. GetNextDay(B, 4) is 14, since the day-4 record now has a winner and is passed over, and GetNextOpponent(B, 4) is null until the right slot is filled. Once C arrives there, the same call returns C.

A null person is treated as seated nowhere, so all three methods return their fallback. This is softer than IsEntry, whose comment requires a non-null argument, and I leave that requirement in place. I do not filter on whether a person is alive: the lookup describes how the bracket is seated, and a caller with rules about the dead can apply them to the answer. Nothing new is stored in a field, so the serialized shape and the byte layout of a save have no reason to move.

A test should pin down the transitions more than the simple lookup. It should check both sides of an undecided match, the loser and the winner after a result, the empty opposite slot before and after it fills, and the champion after the final, who must have no next match. It should also cover the day boundary: a starting day equal to the match day finds the match and one day later does not. Finally, IsEntry should still be true for a beaten entrant, so that the two questions stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Models a sixteen-entrant single-elimination bracket as fifteen match records, each linked to the
  * match its winner moves into and the side taken there. Entrants fill first-round slots in a fixed
- * seeding order, and matches are found either by their Index or by the day number they are held
- * on. Today's and tomorrow's matches are cached and checked again against the current day on each
+ * seeding order, and matches are found by their Index, by the day number they are held on, or by
+ * an entrant who still has to fight in them. Today's and tomorrow's matches are cached and
+ * checked again against the current day on each
  * read. SetWinner records a result, counts wins and losses, and fills the next match's slot. The
  * bracket is saved through SaveManager as a count byte followed by each match's fields, and
  * loading reads them back in the same order.
@@ -151,6 +152,26 @@
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Matches on ManId through Left and Right, so a slot they hide counts as not seated.
+		/// </summary>
+		public bool HasFighter(HumanData man)
+		{
+			return man != null
+				&& ((this.Left != null && this.Left.ManId == man.ManId)
+				|| (this.Right != null && this.Right.ManId == man.ManId));
+		}
+		/// <summary>
+		/// Returns null when the person is not seated here or the other slot is empty.
+		/// </summary>
+		public HumanData GetOpponent(HumanData man)
+		{
+			if (!this.HasFighter(man))
+			{
+				return null;
+			}
+			return this.Left != null && this.Left.ManId == man.ManId ? this.Right : this.Left;
 		}
 		public Index NextGame
 		{
@@ -487,6 +508,25 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the first match on or after fromDay that seats the person and has no winner yet, or
+	/// null. A beaten entrant sits only in decided matches and is therefore not found.
+	/// </summary>
+	tournamentSchedule getNextSchedule(HumanData man, int fromDay)
+	{
+		if (this.schedules != null)
+		{
+			for (int i = 0; i < this.schedules.Count; i++)
+			{
+				tournamentSchedule target = this.schedules[i];
+				if (target != null && target.Day >= fromDay && target.Win == null && target.HasFighter(man))
+				{
+					return target;
+				}
+			}
+		}
+		return null;
+	}
 	tournamentSchedule getSchedule(Index index)
 	{
 		if (this.schedules != null)
@@ -552,6 +592,23 @@
 		}
 		return Index.Unknown;
 	}
+	/// <summary>
+	/// Gives the undecided match the person fights next, counting from fromDay. Returns
+	/// Index.Unknown when the person has no match left or never entered.
+	/// </summary>
+	public Index GetNextGame(HumanData man, int fromDay)
+	{
+		tournamentSchedule target = this.getNextSchedule(man, fromDay);
+		return target != null ? target.CurrentGame : Index.Unknown;
+	}
+	/// <summary>
+	/// Gives the day of the match GetNextGame reports, or -1 when there is none.
+	/// </summary>
+	public int GetNextDay(HumanData man, int fromDay)
+	{
+		tournamentSchedule target = this.getNextSchedule(man, fromDay);
+		return target != null ? target.Day : -1;
+	}
 	public Index TodayGame
 	{
 		get
@@ -699,6 +756,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Null means either that no match is left or that the opponent is not decided yet. GetNextGame
+	/// tells the two apart, because it returns Index.Unknown only in the first case.
+	/// </summary>
+	public HumanData GetNextOpponent(HumanData man, int fromDay)
+	{
+		tournamentSchedule target = this.getNextSchedule(man, fromDay);
+		return target != null ? target.GetOpponent(man) : null;
+	}
+
 	public MatchInfo GetMatchInfo(Index index)
 	{
 		if (this.schedules != null)
@@ -714,8 +781,9 @@
 	}
 
 	/// <summary>
-	/// Searches only the first-round slots, matching on ManId. The argument must not be null,
-	/// because its ManId is read.
+	/// Searches only the first-round slots, matching on ManId, so an entrant who has already lost
+	/// still counts as entered. GetNextGame tells whether a match is still ahead. The argument must
+	/// not be null, because its ManId is read.
 	/// </summary>
 	public bool IsEntry(HumanData man)
 	{
